The PNG export mode in the charts demo repeats itself. The steps that draw a control into a bitmap appear twice, once for the per-chart images and once when the window image is put together. The three loops that step the icicle direction, the Gantt distance and the Gantt header position through their values are also written out separately, each the same way. This makes the export path longer than it needs to be, and easy to get wrong when another chart or setting is added. The export should be simplified without changing which files it writes, their names, their contents or their order.

In PNG mode, Main defines a local lambda, `save`, that refreshes a control, creates a bitmap of the control's size, calls `DrawToBitmap` into it and writes it to `args[1]` under the given name. Further down, the window image is built by looping over the six controls. That loop repeats the bitmap creation and the `DrawToBitmap` call, but not the refresh, and draws each result at the control's client offset. Between those two places sit three foreach loops with the same shape: set one property to a value, then save an image named by a prefix plus that value.

Both duplications come from the same omission. There is no named operation for "draw this control into a bitmap". So the lambda and the composition loop each spell out the bitmap size, the rectangle and the draw call. The three loops differ only in the control, the prefix, the set of values and which property they set, which is exactly what a small generic helper can take as parameters.

I want three static methods next to the other helpers, above Main:
- `Capture(Control)` returns a bitmap of the control's current drawing and leaves disposal to the caller.
- `Save(Control, string dir, string name)` keeps the `Refresh` call and its comment, captures the control and writes `name + ".png"` into `dir`.
- `SaveEach<T>` applies each value through an `Action<T>`, then saves under `prefix + value`.

The window composition then uses `Capture` inside its existing `using` and keeps its comment about mapping each origin through the screen. `Capture` does not refresh, because the composition loop never refreshed either.

I also considered a smaller step: keep the `save` lambda and only pull the loop body into a second lambda. That would still leave `DrawToBitmap` written twice. A lambda that captures `args[1]` also cannot be shared with a static generic method without threading the folder through anyway. Static methods with an explicit `dir` make the folder a visible input. Main introduces `string dir = args[1];` where the lambda used to be, and the window save uses `dir` as well. `Directory.CreateDirectory(args[1])` stays as it is, since it already runs before anything is saved.

The values parameter of `SaveEach` is the non-generic `System.Collections.IEnumerable`. That way both `Enum.GetValues(...)`, which returns `Array`, and the literal `new[] { HeaderPosition.Bottom, ... }` can be passed without a cast or a new using directive. The foreach inside converts each element to `T`, which works because the elements really are `T`. The type argument cannot be inferred from a non-generic enumerable and an untyped lambda, so each call names it, for example `SaveEach<IcicleDirection>(...)`. The lambdas `d => icicle.Direction = d` are assignment expressions, which are valid bodies for `Action<T>`.

Behaviour has to stay identical, and I checked the details. The name is built as `prefix + value`. That is the same string concatenation the loops do today with `"icicle-" + d`, so it calls the enum's `ToString`. `IcicleDirection.Right` still gives "icicle-Right.png", and `HeaderPosition.Bottom` still gives "gantt-header-Bottom.png". Order is preserved. Each value is applied and then saved before the next one, and the calls sit where the loops were. So the icicle is still left on the last enum value. The Gantt distance is still left on its last value until the existing `gantt.Distance = Distance.Month;` line resets it, and the header position still ends on `Top`. I keep the comment before the icicle call, reworded, because it explains why Distance is reset before the header images.

Disposal matters. Today both places wrap the bitmap in `using`, so a failure inside `DrawToBitmap` still releases it. `Capture` creates the bitmap before it can hand it to a `using` block. It therefore disposes the bitmap and rethrows if the draw fails, and only returns it on success. Both callers then dispose it with `using` as before. With this, no path leaks a GDI bitmap that the current code would have released.

The single calls for the breadcrumbs, sunburst, tree map and bubble become `Save(crumbs, dir, "breadcrumbs-europe")` and so on, with the same names in the same order. The drill-down into Europe, the reset to `RootNode` and the switch to `BestAspectRatio` stay between the same calls. So "breadcrumbs-europe" and "sunburst-europe" are still drawn while drilled in. "treemap-minaspect" still uses the tree map's starting layout and "treemap-bestratio" the changed one. Nothing outside PNG mode is touched, and the normal `Application.Run(form)` path is unaffected.

A test would run the program with `--png` and a temporary folder, then compare the set of file names with what the current code writes. That set is the two Europe images, "sunburst", the two tree map images, "bubble", one icicle image per `IcicleDirection` value, one Gantt image per `Distance` value, the four header images and "window.png". Ideally the test also compares pixels pairwise, which should match because the same drawing calls run in the same state. It is also worth checking that "gantt-header-Bottom.png" shows the Month distance, which confirms the reset still happens between the two Gantt loops.

@@ -107,6 +107,49 @@
       return gantt;
     }
 
+    /// <summary>
+    /// Draws a control into a new bitmap of its own size; the caller disposes the bitmap.
+    /// </summary>
+    static Bitmap Capture(Control c)
+    {
+      Bitmap bmp = new Bitmap(c.Width, c.Height);
+      try
+      {
+        c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
+      }
+      catch
+      {
+        bmp.Dispose();
+        throw;
+      }
+      return bmp;
+    }
+
+    /// <summary>
+    /// Repaints a control and saves its drawing as name.png in the folder dir.
+    /// </summary>
+    static void Save(Control c, string dir, string name)
+    {
+      // Refresh repaints the control at once, so the bitmap picks up the setting that was just
+      // changed.
+      c.Refresh();
+      using (Bitmap bmp = Capture(c))
+        bmp.Save(Path.Combine(dir, name + ".png"), ImageFormat.Png);
+    }
+
+    /// <summary>
+    /// Applies each value in turn and saves one image per value, named by the prefix and the
+    /// value. The control is left on the last value.
+    /// </summary>
+    static void SaveEach<T>(Control c, string dir, string prefix, System.Collections.IEnumerable values, Action<T> apply)
+    {
+      foreach (T value in values)
+      {
+        apply(value);
+        Save(c, dir, prefix + value);
+      }
+    }
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -173,61 +216,39 @@
         // Show creates the handles and lays the controls out, so each has a real size before it is
         // drawn; Application.Run is never reached in this mode.
         form.Show();
-        Action<Control, string> save = (c, name) =>
-        {
-          // Refresh repaints the control at once, so the bitmap picks up the setting that was just
-          // changed.
-          c.Refresh();
-          using (Bitmap bmp = new Bitmap(c.Width, c.Height))
-          {
-            c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
-            bmp.Save(Path.Combine(args[1], name + ".png"), ImageFormat.Png);
-          }
-        };
+        string dir = args[1];
         // The breadcrumbs are saved before the sunburst, both while drilled into Europe; then the
         // drill-down returns to the root node.
         sunburst.DrillDownRecord = sales.Records.Find("Europe");
-        save(crumbs, "breadcrumbs-europe");
-        save(sunburst, "sunburst-europe");
+        Save(crumbs, dir, "breadcrumbs-europe");
+        Save(sunburst, dir, "sunburst-europe");
         sunburst.DrillDownNode = sunburst.RootNode;
-        save(sunburst, "sunburst");
+        Save(sunburst, dir, "sunburst");
         // The first tree map image uses the layout mode the control already has, and the second
         // uses BestAspectRatio.
-        save(treeMap, "treemap-minaspect");
+        Save(treeMap, dir, "treemap-minaspect");
         treeMap.LayoutMode = FastReport.BG.TreeMap.TreeMapLayoutMode.BestAspectRatio;
-        save(treeMap, "treemap-bestratio");
-        save(bubble, "bubble");
-        // Saves one image per enum value, so the icicle and Gantt charts end on the last value of
-        // each loop; Distance is then set back to Month for the header images.
-        foreach (IcicleDirection d in Enum.GetValues(typeof(IcicleDirection)))
-        {
-          icicle.Direction = d;
-          save(icicle, "icicle-" + d);
-        }
-        foreach (Distance d in Enum.GetValues(typeof(Distance)))
-        {
-          gantt.Distance = d;
-          save(gantt, "gantt-" + d);
-        }
+        Save(treeMap, dir, "treemap-bestratio");
+        Save(bubble, dir, "bubble");
+        // SaveEach saves one image per enum value, so the icicle and Gantt charts end on the last
+        // value of each run; Distance is then set back to Month for the header images.
+        SaveEach<IcicleDirection>(icicle, dir, "icicle-", Enum.GetValues(typeof(IcicleDirection)), d => icicle.Direction = d);
+        SaveEach<Distance>(gantt, dir, "gantt-", Enum.GetValues(typeof(Distance)), d => gantt.Distance = d);
         gantt.Distance = Distance.Month;
-        foreach (HeaderPosition h in new[] { HeaderPosition.Bottom, HeaderPosition.All, HeaderPosition.None, HeaderPosition.Top })
-        {
-          gantt.HeaderPosition = h;
-          save(gantt, "gantt-header-" + h);
-        }
+        SaveEach<HeaderPosition>(gantt, dir, "gantt-header-",
+          new[] { HeaderPosition.Bottom, HeaderPosition.All, HeaderPosition.None, HeaderPosition.Top }, h => gantt.HeaderPosition = h);
         // Mono's DrawToBitmap leaves out child controls, so the window is put together here.
         using (Bitmap window = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
         {
           using (Graphics g = Graphics.FromImage(window))
             foreach (Control c in new Control[] { crumbs, sunburst, treeMap, bubble, icicle, gantt })
-              using (Bitmap bmp = new Bitmap(c.Width, c.Height))
+              using (Bitmap bmp = Capture(c))
               {
-                c.DrawToBitmap(bmp, new Rectangle(Point.Empty, c.Size));
                 // Each control is placed at its own offset in the form's client area, found by
                 // mapping its origin to the screen and back.
                 g.DrawImage(bmp, form.PointToClient(c.PointToScreen(Point.Empty)));
               }
-          window.Save(Path.Combine(args[1], "window.png"), ImageFormat.Png);
+          window.Save(Path.Combine(dir, "window.png"), ImageFormat.Png);
         }
         return;
       }
